When the phone lists a text with no sender, or with a subject that may be cut short, the link asks for the full message. If that request fails once, the text is passed on as listed, with a cut-off body or an empty address, and nothing ever corrects it. A brief Bluetooth dropout can therefore spoil a message for good. Such a text should wait and be completed on a later poll, even if the link is rebuilt meanwhile. Arrival order must hold, and a text that never completes must still appear after a few polls.

The weak spot is in PollLockedAsync. It takes the rows the watcher reports and, for some of them, asks the phone for the full message. The condition is exact: the subject is empty, the subject is 120 characters or longer, or the sender address is empty. If GetMessageAsync throws, the catch swallows the exception and the row goes into the result with whatever the listing gave.

That would be a fair fallback if the row came round again, but PollAsync promises what is new since the last poll. The watcher has already handed the row over by the time the fetch runs, so it probably counts as seen from then on. One failed request therefore settles the matter permanently. The most likely failure is also the least interesting one: the radio link drops between the listing and the fetch, and every remaining row in that loop that needs a fetch fails with it.

Take a 300 character text from +15550104 whose listed subject is 120 characters long. Today, if the fetch throws, the poll returns the 120 character version and the next poll returns nothing for it. With the new behaviour the first poll returns nothing for that row, the second poll asks again over its fresh session, and if that works the caller gets all 300 characters with the original time and isNew value.

The obvious alternative is to return the short version at once and a corrected one later. I decide against that. IncomingText carries no identity that would let a receiver match the second copy to the first, so the form's ApplyIncoming would probably show two bubbles or raise two alerts. Retrying immediately inside the same poll is no better, because the usual cause is a dead session and the same client would just fail again. PollAsync already reconnects before every poll, so the next poll is the natural moment to retry.

Waiting raises the question of order. If only the failed row waits, a later text can overtake it, and the promise of oldest first breaks across polls. I do not want to rely on the window sorting by time, which I would have to check. So I keep all rows in one list in arrival order and release only the leading run that is settled. For listed rows A, B and C where only B has an empty address and its fetch fails, the first poll returns A alone. If the fetch works on the second poll, that poll returns B and then C. Today the first poll returns all three, with B's address empty.

The cost is that C is late although nothing is wrong with it. I accept that because the wait is bounded. Each row gets three fetch attempts, one per poll, and after the third failure it counts as settled with its listed values. A message the phone can never serve therefore delays itself and the rows behind it by two polls, and then appears exactly as it would today. Every unsettled row is attempted in each poll, not just the first, so several bad rows use up their attempts side by side instead of one after another.

An outage must not use up attempts. If the phone is out of reach, ReconnectAsync throws before PollLockedAsync starts, and if the watcher's own listing throws, no held row has been touched yet. In both cases the exception reaches the caller as it does now, and the counters do not move. Only a fetch that is really tried and fails counts.

There is a trap in where the waiting rows live. The form connects through MapLink.ConnectAsync(watcher) in two places, so it probably builds a new link around the same watcher after a failure. If the list belonged to the link, rebuilding it would drop the waiting rows while the watcher still regarded them as delivered. That would lose a text completely, which is worse than cutting it short.

So the list has to live as long as the watcher. Putting it inside InboxWatcher would be one way, but that spreads a fetch concern into a class whose job here is to say what is new. A ConditionalWeakTable keyed by the watcher does the same from within MapLink: a second link on the same watcher finds the same list, a new watcher starts empty, and the table does not keep a watcher alive. The constructor looks the list up, so direct construction and ConnectAsync both get it.

Each link has its own gate, and PollLockedAsync runs under it, so one link never touches the list twice at once. Two live links polling through one watcher would share the list without a common lock. They would already be sharing the watcher itself in the same way, and the form probably disposes one link before relying on the next, but that still has to be checked.

A waiting row must not hold on to the client it was listed with, because that client is disposed at the next reconnect. I store a small function that takes the current client and returns the completed text, so each attempt uses the session of its own poll. This relies on the message handle remaining valid across sessions. The watcher probably depends on the same thing to recognise old rows, but it is worth confirming against a real phone.

The merge rules stay as they are. A non-empty body replaces the subject, the address is filled only when the listing's is empty, from FromTel, then FromEmail, then an empty string, and the name is filled only when the listing has none. A fetch that succeeds but still yields no address counts as settled, since asking again would probably give the same answer. When the listing has no time, DateTime.Now is taken once when the row is first listed, so a late text does not get a later stamp on each attempt.

The signature of PollAsync and the shape of IncomingText do not change, so the form and the existing tests compile as before. What a caller can notice is that a poll may return fewer rows than the phone listed, and that those rows come in a following poll. The comments on the interface method and on the link should say so, because someone reading only the old wording would take a missing row for a bug.

Tests should pin down four cases. A fetch that fails once and then works yields nothing first and the full text second. A fetch that always fails yields the listed values on the third poll and never again. A complete row listed behind an incomplete one stays behind it. Finally, a row held by one link is delivered by a second link built on the same watcher, with isNew unchanged. That last one matters most to me, since it guards against losing a message outright.

@@ -1,4 +1,5 @@
 using System.Drawing.Drawing2D;
+using System.Runtime.CompilerServices;
 using Pelravia.Shared;
 
 namespace Pelravia;
@@ -10,6 +11,10 @@
 {
     /// <summary>Device name to show in the window.</summary>
     string Name { get; }
+    /// <summary>
+    /// Texts that are ready to show, oldest first, each handed out once. A text
+    /// the phone has listed but not fully delivered may come with a later poll.
+    /// </summary>
     Task<List<IncomingText>> PollAsync();
     Task SendAsync(string to, string text);
     /// <summary>Address-book lookup for outgoing messages (incoming ones carry the name already).</summary>
@@ -23,16 +28,26 @@
 /// happens when Bluetooth comes back after the PC sleeps, the phone restarts,
 /// the Bluetooth stack restarts, or after a quiet few hours. Rediscovery then
 /// happens in-session instead of taking a program restart.
+///
+/// A text whose full message can't be fetched is held and tried again on the
+/// next poll, over that poll's fresh session. The watcher reports each row only
+/// once, so the held rows belong to the watcher, not to the link: a new link on
+/// the same watcher carries on where the old one stopped.
 /// </summary>
 internal sealed class MapLink : IPhoneLink
 {
+    /// <summary>Rows not handed out yet, per watcher, so they outlive a single link.</summary>
+    static readonly ConditionalWeakTable<InboxWatcher, List<HeldText>> heldByWatcher = new();
+
     InboxWatcher inbox;
+    readonly List<HeldText> held; // in arrival order, only touched inside the gate
     readonly SemaphoreSlim gate = new(1, 1);
     MapClient? map;
 
     public MapLink(InboxWatcher watcher)
     {
         inbox = watcher;
+        held = heldByWatcher.GetOrCreateValue(watcher);
         Name = "iPhone";
     }
 
@@ -63,7 +78,9 @@
     /// What's new since the last poll, oldest first.
     /// isNew false means the row came from the initial snapshot: on screen, but
     /// not an alert. When the listing gives an empty address or a possibly
-    /// truncated subject, the full message is fetched to fill them in.
+    /// truncated subject, the full message is fetched to fill them in. If that
+    /// fails, the row and everything after it wait for the next poll, so the
+    /// order holds. After a few failed fetches the row goes out as listed.
     /// </summary>
     public async Task<List<IncomingText>> PollAsync()
     {
@@ -81,29 +98,30 @@
 
     async Task<List<IncomingText>> PollLockedAsync(MapClient map)
     {
-        var result = new List<IncomingText>();
         foreach (var (m, isNew) in await inbox.PollAsync(map, 50))
         {
-            var text = m.Subject;
-            var address = m.SenderAddress;
             var name = m.SenderName.Length > 0 ? m.SenderName : null;
-            if (text.Length == 0 || text.Length >= 120 || address.Length == 0)
-            {
-                try
+            var listed = new IncomingText(m.SenderAddress, name, m.Time ?? DateTime.Now, m.Subject, isNew);
+            // takes the client as an argument: a retry runs on a later session
+            held.Add(new HeldText(listed, async client =>
+            {
+                var full = await client.GetMessageAsync(m.Handle);
+                return listed with
                 {
-                    var full = await map.GetMessageAsync(m.Handle);
-                    if (full.Body.Length > 0) text = full.Body;
-                    if (address.Length == 0) address = full.FromTel ?? full.FromEmail ?? "";
-                    name ??= full.FromName;
-                }
-                catch (Exception)
-                {
-                    // keep what the listing gave
-                }
-            }
-            result.Add(new IncomingText(address, name, m.Time ?? DateTime.Now, text, isNew));
-        }
-        return result;
+                    Address = listed.Address.Length > 0 ? listed.Address : full.FromTel ?? full.FromEmail ?? "",
+                    Name = listed.Name ?? full.FromName,
+                    Text = full.Body.Length > 0 ? full.Body : listed.Text,
+                };
+            }));
+        }
+
+        // every open row gets its try, so several bad ones don't add up their waits
+        foreach (var row in held) await row.FillAsync(map);
+
+        // hand out only up to the first open row, a later text must not overtake it
+        var ready = held.TakeWhile(row => row.Settled).Select(row => row.Text).ToList();
+        held.RemoveRange(0, ready.Count);
+        return ready;
     }
 
     /// <summary>Sends through the phone, connecting first if there is no client.</summary>
@@ -134,6 +152,50 @@
         }
     }
 
+    /// <summary>
+    /// One listed row on its way to the window. It is settled when the listing
+    /// was complete, when the full message has arrived, or when the tries are
+    /// used up.
+    /// </summary>
+    sealed class HeldText
+    {
+        /// <summary>One try per poll, so a bad row waits two polls at most.</summary>
+        const int MaxTries = 3;
+
+        readonly Func<MapClient, Task<IncomingText>> fetch;
+        int failures;
+
+        public HeldText(IncomingText listed, Func<MapClient, Task<IncomingText>> fetch)
+        {
+            this.fetch = fetch;
+            Text = listed;
+            Settled = listed.Text.Length is > 0 and < 120 && listed.Address.Length > 0;
+        }
+
+        /// <summary>As listed, until the full message fills it in.</summary>
+        public IncomingText Text { get; private set; }
+
+        public bool Settled { get; private set; }
+
+        /// <summary>Tries once to complete the row. A failure is counted, not thrown.</summary>
+        public async Task FillAsync(MapClient map)
+        {
+            if (Settled) return;
+            try
+            {
+                Text = await fetch(map);
+                Settled = true;
+            }
+            catch (Exception)
+            {
+                // keep what the listing gave, the last failure lets it go out like that
+                failures++;
+                Settled = failures >= MaxTries;
+            }
+        }
+    }
+
+    /// <summary>Closes the client. Held rows stay with the watcher for the next link.</summary>
     public async ValueTask DisposeAsync()
     {
         if (map != null) await map.DisposeAsync();
